The cached normal-map materials are built from the background shader with nothing but their normal texture set. Nothing gives them the map's bloom and normal-light settings, so each caller would have to apply the settings itself. When the style changes, the cache is rebuilt and any values already applied are lost. I want a way to hand the settings for the current map over once, as a parameter set or as the saved string. They should reach every cached material and also the materials built by later style switches. The settings in force should also be readable again as a save string.

Today the creator keeps two dictionaries, initialedNormalMapMtr and initialedNormalMap, and fills them in createNormalMapMtrByStyle. For each texture in the style's sheet it builds a new Material from bgModuleShader and sets "_NormalMap" on it. Nothing else is set, so every material it hands out through getNormalMapMtrByResName has the shader's default bloom colour, bloom power and normal-light values. The only way to change those is setMapShaderParams on one material at a time. That is how the room code uses it for each item's material, with the map config's shaderParams string.

That leaves two gaps. First, a caller that wants the cached background materials to match the map's settings has to walk them itself. The creator exposes no enumeration, only lookups by name, so it cannot really do that. Second, createNormalMapMtrByStyle clears both caches on a style change and builds fresh materials. Whatever was applied to the old ones is gone, and nothing brings it back. The settings really belong to the current map rather than to any one material, so the creator is the natural owner. It should apply them to its whole cache and remember them for rebuilds.

I plan a setStyleShaderParams method in two overloads, one taking a mapShaderParams and one taking the save string, the same pair setMapShaderParams already has. The struct version applies the set to every value in initialedNormalMapMtr and stores it in a new styleShaderParams field with a hasStyleShaderParams flag. createNormalMapMtrByStyle then applies the stored set to each material right after setting its texture, when the flag is on. I use a flag instead of testing shaderName or floatParams for null because the struct's default is a perfectly ordinary value. An explicit flag reads more clearly than inferring "unset" from its fields.

I considered applying the settings only at lookup time inside getNormalMapMtrByResName. That would mean re-setting properties on every call, on materials that are shared anyway. Applying once per material, at creation and when the settings change, is cheaper and keeps the lookups as simple as they are. Replacing bgModuleShader defaults or changing shaderParamsName is out of scope. The stored string format stays exactly as toSaveString and fromSaveString define it, since map configs rely on it.

Applying a set to many materials makes validation matter more than it does for a single call. setMapShaderParams reads floatParams[0] to [3] unconditionally. It then loops cnt = floatParams.Length - 4 times writing shaderParamsName[1 + i]. fromSaveString happily returns true for a string with a name and no floats at all. So setMapShaderParams(target, "bg") throws on floatParams[0]. For a set with more floats than properties, cnt goes past the end of shaderParamsName. With 9 floats, cnt is 5, and at i = 4 it asks for shaderParamsName[5] after four properties were already written. Broadcast over the whole cache, such a set would leave the first material half-written and the rest untouched. I therefore add a private isApplicable check. It accepts at least four floats and at most shaderParamsName.Length + 3, which is 8 with the current five names. A set outside that range is rejected before anything is written or remembered. I leave the existing per-material setMapShaderParams alone, because callers depend on its present behaviour.

Two examples. Say the string is "bg|1|1|1|1|2|8|0.5|1". Today, passing it to setMapShaderParams sets _BloomColor to (1,1,1,1), _BloomPower to 2, _NormalLitDistance to 8, _NormalLitLow to 0.5 and _NormalLitHigh to 1, but on one material only. Under the new method every cached material gets exactly those values. After a later createNormalMapMtrByStyle with a different style, every newly built material gets them too. Now take "bg" alone. Today it parses and then throws inside setMapShaderParams. Under setStyleShaderParams it parses, fails isApplicable, logs "error style shader params : bg" and returns false. The remembered settings and the materials stay as they were.

The string overload needs a rule for empty input. toSaveString returns "" for a set without a name, so a map config with no settings probably stores an empty string. Calling fromSaveString on null would throw in Split. I treat null or empty as "this map has no settings": the remembered set is forgotten and the call returns false. The materials already cached keep their values. I don't try to restore shader defaults, because the file has no record of what they were. The next style switch builds clean materials. A string that fails to parse, though, changes nothing at all, matching how the existing string overload of setMapShaderParams behaves.

The struct holds floatParams as an array reference. If I stored the caller's struct as is, a caller that later edits its array would silently change the remembered settings, and only materials built later would see the edit. So I keep a copy of the array, made with Clone, in styleShaderParams. The shaderName is copied as part of the struct.

I also add clearStyleShaderParams, so a map unload can forget the settings without passing an empty string, and getStyleShaderParamsString. The latter returns the remembered set through toSaveString, or "" when there is none, so the settings in force can be saved back into a map config in the existing format. I avoid returning the struct itself, because that would hand out the internal array.

Order matters when a map loads. If the settings are set before any style is loaded, the cache is empty: the loop does nothing, and the set is applied as the style's materials are created. If they are set after, the loop covers the existing cache. Both orders end in the same state, so the map manager does not need a fixed sequence. Setting the same style twice still returns early and does not reapply. That is fine, because the materials already carry the current settings from the loop.

The header comment and the doc comment of createNormalMapMtrByStyle describe what happens to cached materials. Both need a sentence about the remembered settings so they stay true.

A test should pin down the following. An 8-float string lands on a material cached before the call and on one built by a later style switch. A 5-float set writes only colour and bloom power. A name-only string and a 9-float string are rejected without touching any material or the remembered set. An empty string clears what getStyleShaderParamsString returns. Mutating the caller's array after the call does not change the remembered values.

@@ -2,7 +2,9 @@
  * Stores a material's bloom and normal-light settings as a pipe-separated string and applies such
  * a string back to a material. It also caches normal-map textures and materials for one style at a
  * time, keyed by texture name. floatParams holds colour RGBA in slots 0 to 3, and each slot from 4
- * on feeds shaderParamsName[1], [2] and so on.
+ * on feeds shaderParamsName[1], [2] and so on. Settings can also be given for the cache as a whole:
+ * they are applied to every cached material at once, remembered, and applied again to the materials
+ * built when the style changes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
     private string curStyle = null;
     private Dictionary<string, Material> initialedNormalMapMtr = new Dictionary<string, Material>();
     private Dictionary<string, Texture2D> initialedNormalMap = new Dictionary<string, Texture2D>();
+    // Settings for every cached normal-map material; only meaningful while hasStyleShaderParams is true.
+    private mapShaderParams styleShaderParams;
+    private bool hasStyleShaderParams = false;
     private string[] shaderParamsName = new string[] {"_BloomColor","_BloomPower",
         "_NormalLitDistance","_NormalLitLow","_NormalLitHigh"};
 
@@ -94,7 +99,7 @@
     /// <summary>
     /// Does nothing if the style is unchanged. Otherwise it clears both caches and fills them from
     /// every texture in the style's sheet, and a later texture with an already used name is
-    /// skipped.
+    /// skipped. Each new material gets the remembered style settings, if any were set.
     /// </summary>
     public void createNormalMapMtrByStyle(string style) {
         if(curStyle == style) {
@@ -110,6 +115,10 @@
             {
                 Material newMtr = new Material(bgModuleShader);
                 newMtr.SetTexture("_NormalMap", (Texture2D)tl);
+                if (hasStyleShaderParams)
+                {
+                    setMapShaderParams(newMtr, styleShaderParams);
+                }
                 initialedNormalMapMtr.Add(tl.name, newMtr);
             }
             if (!initialedNormalMap.ContainsKey(tl.name))
@@ -215,4 +224,75 @@
         this.setMapShaderParams(target, prms);
     }
 
+    /// <summary>
+    /// True when the set can go through setMapShaderParams: at least the four colour floats and no
+    /// more floats than there are properties to receive them.
+    /// </summary>
+    private bool isApplicable(mapShaderParams prms)
+    {
+        if (prms.floatParams == null) {
+            return false;
+        }
+        return prms.floatParams.Length >= 4 && prms.floatParams.Length <= shaderParamsName.Length + 3;
+    }
+
+    /// <summary>
+    /// Applies the settings to every material in the normal-map cache and remembers a copy of them,
+    /// so the materials built by a later style change get them too. A set that does not fit the
+    /// properties changes nothing and returns false.
+    /// </summary>
+    public bool setStyleShaderParams(mapShaderParams prms)
+    {
+        if (!isApplicable(prms)) {
+            Debug.LogError("error style shader params : " + prms.shaderName);
+            return false;
+        }
+        styleShaderParams.shaderName = prms.shaderName;
+        styleShaderParams.floatParams = (float[])prms.floatParams.Clone();
+        hasStyleShaderParams = true;
+        foreach (var mtr in initialedNormalMapMtr.Values)
+        {
+            setMapShaderParams(mtr, styleShaderParams);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same as above from a save string. A null or empty string forgets the remembered settings
+    /// and leaves the cached materials as they are; a string that fails to parse changes nothing.
+    /// </summary>
+    public bool setStyleShaderParams(string prmstr)
+    {
+        if (prmstr == null || prmstr.Length == 0) {
+            clearStyleShaderParams();
+            return false;
+        }
+        mapShaderParams prms = new mapShaderParams();
+        if (prms.fromSaveString(prmstr) == false)
+        {
+            return false;
+        }
+        return setStyleShaderParams(prms);
+    }
+
+    /// <summary>
+    /// Forgets the remembered settings. Materials already cached keep their current values.
+    /// </summary>
+    public void clearStyleShaderParams()
+    {
+        hasStyleShaderParams = false;
+        styleShaderParams = new mapShaderParams();
+    }
+
+    /// <summary>
+    /// The remembered settings as a save string, or "" when none are set.
+    /// </summary>
+    public string getStyleShaderParamsString()
+    {
+        if (!hasStyleShaderParams) {
+            return "";
+        }
+        return styleShaderParams.toSaveString();
+    }
+
 }
